A vehicle's turning circle can't be configured today. The turning rate is always a fifth of the base rotation speed, and the radius is whatever that rate gives at the vehicle's linear speed. Scenes that need a tighter or wider turn, for example to fit a road, a parking spot or a larger model, can only get one by changing the base rotation speed, which affects more than vehicles. Vehicles should be able to take a fixed turning radius, at runtime or from the inspector, and report the radius they are actually using. Vehicles with no radius set must behave exactly as they do now.

Right now `angularSpeed` is set once in `Start` to `constRotSpeed * 0.2f` and never changes. `MoveToTarget` turns it into a radius with `RadiusFrom(angularSpeed, currentMoveSpeed)`. That radius places the two turning-circle centres at ±radius on local x, decides whether the target lies inside a circle, and sizes the run-up. `Update` then yaws at `angularSpeed` while translating forward at `currentMoveSpeed`, which traces the arc. The radius is therefore only ever an output. Someone who thinks in world units ("this truck should turn on a 50-unit circle") has no way to ask for that.

The obvious workaround is to change `constRotSpeed`. That field belongs to the base class and probably drives rotation in other movers too, so it is the wrong lever. Replacing the hard-coded 0.2 with a tunable ratio would be a smaller step, but it still makes the caller work backwards from a ratio to a radius, and the radius would drift whenever the linear speed changed. What a scene author actually wants to fix is the radius. So I'll add an optional turning radius and derive the angular speed from it with ω = v / r, converted back to degrees. I'll put that formula in a public static `AngularSpeedFrom` next to `RadiusFrom`, since it is exactly that function's inverse.

The radius goes in a private `turnRadius` field marked `[SerializeField]`, so it can be set in the inspector, with a default of 0. Zero or below means "not set" and keeps the current behaviour. That matters because the known caller adds the component at runtime with a bare `AddComponent<MoveCtl_vehicles>()` and sets nothing. For that caller nothing may change, and with the default of 0 it gets `constRotSpeed * 0.2f` exactly as before. Because a component created that way never goes through the inspector, I'll also add a public `SetTurnRadius(float)` and a read-only `CurrentTurnRadius` that reports the radius the vehicle is currently using.

The next question is when the derived angular speed gets computed. Doing it only in `Start` is fragile. It relies on `currentMoveSpeed` already being filled in there, which probably happens because `base.Start()` calls `SetSpeed`, but I would rather not depend on that. It would also ignore any later speed change or call to `SetTurnRadius`. So I'll move the computation into a small private `RefreshAngularSpeed` and call it from two places: `Start`, so `angularSpeed` is valid from the first frame as today, and the top of `MoveToTarget`. If a radius is set but `currentMoveSpeed` is not yet positive, it falls back to the default rule rather than producing zero.

Refreshing inside `MoveToTarget` rather than inside `SetTurnRadius` is deliberate. If `SetTurnRadius` changed `angularSpeed` immediately, a vehicle halfway through an arc would switch circles mid-turn. `Update` would then keep yawing at the new rate toward a target that was sorted against the old circle. The documented rule becomes: a new radius takes effect on the next `MoveToTarget`. `MoveForReach` re-enters `MoveToTarget` after the run-up tween, so a radius changed during a run-up is picked up on the retry. If the new circle still contains the target, the vehicle just does another run-up, which is already how the method handles that case.

For a concrete case, suppose `constRotSpeed` were 450, so the default `angularSpeed` is 90°/s. At the fixed 140 units/s the radius is about 89.1. Take a target at local (30, 0, 20). Its squared distance to the right centre is (89.1 − 30)² + 20² ≈ 3493 + 400 = 3893, below 89.1² ≈ 7939, so it is inside the circle. The run-up z is 1 + 0 + sqrt(7939 − 3493) ≈ 1 + 66.7 = 67.7. That stays exactly the same when no radius is set.

Now call `SetTurnRadius(50)`. On the next `MoveToTarget`, `angularSpeed` becomes 140 / 50 × 57.2958 ≈ 160.4°/s, and `RadiusFrom` gives back 50. The same target has a squared distance to the right centre of (50 − 30)² + 20² = 800, still below 2500, so it still needs a run-up. That run-up is now 1 + sqrt(2500 − 400) ≈ 1 + 45.8 = 46.8: shorter, as a tighter turn should be. A target at local (60, 0, 40) is inside the default right circle, since (89.1 − 60)² + 1600 ≈ 2447 < 7939. With a radius of 50 it is still inside the right circle, because (50 − 60)² + 1600 = 1700 < 2500. That is fine. The point is that the in-circle test and the run-up length now follow the requested radius, and the arc in `Update` matches them because both come from the same refreshed `angularSpeed`.

There are a few edge cases. A very small radius gives a large `angularSpeed`, which makes the per-frame step in `Update` large too. The facing check compares the remaining yaw to `angularSpeed * Time.deltaTime`, which is exactly one step, so the vehicle snaps a little earlier. It should not skip past facing within a steady frame, although a very tight radius combined with a long frame can overshoot. I'll leave that check alone. It already handles the default case and belongs to a different concern. A very large radius gives a tiny angular speed and a long, gentle arc, which is what was asked for. Before `Start` runs, `angularSpeed` is 0, and `RadiusFrom` would divide by zero and return infinity. So `CurrentTurnRadius` returns 0 in that case instead of an infinite value.

A few comments go stale and need fixing. The header should mention that the radius can be fixed. The comment in `Start` about the fifth of the rotation speed moves onto `RefreshAngularSpeed`, where the rule now lives. The comment in `SetSpeed` claims the turning radius is derived from the linear speed, which is only true without a fixed radius; with one, it is the angular speed that is derived. The comment above the radius computation in `MoveToTarget` should say the radius comes from the angular speed that was just refreshed.

The things I'm leaving untouched are the public signatures `MoveToTarget`, `StopMove` and `RadiusFrom`, the 0.7 speed factor on the straight tweens, the clockwise decision, and the run-up formula itself. None of them depends on where the radius came from.

A test should check that with no radius set, `angularSpeed` after `Start` equals `constRotSpeed * 0.2f`. It should check that `AngularSpeedFrom(RadiusFrom(w, v), v)` gives back `w` within float tolerance, for example about 90 for a radius of 89.1 at 140. It should check that after `SetTurnRadius(50)` and a `MoveToTarget`, `CurrentTurnRadius` reports about 50. It should check that a radius set mid-arc does not change the yaw rate until the next `MoveToTarget`. And it should check that `SetTurnRadius(0)` restores the default rate on the next move.

@@ -4,6 +4,8 @@
  * while driving forward, which traces an arc, and tweens straight to the target once it is facing
  * it. A target inside either turning circle cannot be reached on such an arc, so the vehicle first
  * tweens straight ahead to a run-up point and then calls MoveToTarget again from there.
+ * By default the turning rate is fixed and the radius follows from the speed. A fixed turning
+ * radius can be set instead, and the turning rate is then derived from the speed at each move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,11 @@
     bool isClockwise;
     float lastAngle = -1;
 
+    // Optional fixed turning radius in world units. Zero or less keeps the default, where the
+    // vehicle turns at a fifth of constRotSpeed and the radius follows from the speed.
+    [SerializeField]
+    float turnRadius = 0f;
+
     private void OnEnable()
     {        
         IsMoving = false;
@@ -26,9 +33,24 @@
     protected override void Start()
     {
         base.Start();
-        // The vehicle turns at a fifth of the base rotation speed, which widens the turning
-        // circle.
-        angularSpeed = constRotSpeed * 0.2f;
+        RefreshAngularSpeed();
+    }
+
+    /// <summary>
+    /// Works out angularSpeed for the next move. With no turning radius set, the vehicle turns at
+    /// a fifth of the base rotation speed, which widens the turning circle. With a radius set, the
+    /// angular speed is chosen so that the current linear speed traces exactly that radius.
+    /// </summary>
+    void RefreshAngularSpeed()
+    {
+        if (turnRadius > 0 && currentMoveSpeed > 0)
+        {
+            angularSpeed = AngularSpeedFrom(turnRadius, currentMoveSpeed);
+        }
+        else
+        {
+            angularSpeed = constRotSpeed * 0.2f;
+        }
     }
 
     void Update()
@@ -77,7 +99,8 @@
             Debug.LogError("error!!!!");
         }
 
-        // This is a fixed linear speed. The turning radius in MoveToTarget is derived from it.
+        // This is a fixed linear speed. Without a fixed turning radius, the radius in MoveToTarget
+        // is derived from it; with one, the angular speed is derived from it instead.
         initMoveSpeed = 140f;
         currentMoveSpeed = initMoveSpeed;
     }
@@ -89,6 +112,33 @@
     public static float RadiusFrom(float angularSpeed, float linearSpeed)
     {
         return linearSpeed / (angularSpeed * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
+    /// This is the inverse of RadiusFrom: ω = v / r, converted back to degrees. For example, a
+    /// radius of 89.1 at 140 units/s gives about 90°/s.
+    /// </summary>
+    public static float AngularSpeedFrom(float radius, float linearSpeed)
+    {
+        return linearSpeed / radius * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// The turning radius the vehicle is using, or 0 before it has an angular speed.
+    /// </summary>
+    public float CurrentTurnRadius
+    {
+        get { return angularSpeed > 0 ? RadiusFrom(angularSpeed, currentMoveSpeed) : 0f; }
+    }
+
+    /// <summary>
+    /// Sets a fixed turning radius in world units. Zero or less restores the default turning
+    /// rate. The new radius takes effect on the next MoveToTarget, so an arc already in progress
+    /// keeps its circle.
+    /// </summary>
+    public void SetTurnRadius(float radius)
+    {
+        turnRadius = radius;
     }
 
 
@@ -106,6 +156,8 @@
     
     public override void MoveToTarget(Vector3 targetPos, TweenCallback OnMoveArrived)
     {
+        RefreshAngularSpeed();
+
         if (transform.parent == null)
         {            
             targetPos_parentSpace = targetPos;            
@@ -117,7 +169,8 @@
         }
 
         // Targets are stored in parent space so they stay fixed while the vehicle's own frame
-        // turns.
+        // turns. The radius comes from the angular speed refreshed above, so with a fixed turning
+        // radius set it equals that radius.
         float radius = RadiusFrom(angularSpeed, currentMoveSpeed);
 
         Vector3 targetLocalPos = transform.InverseTransformPoint(targetPos);
